When a contract arrives for a procedure reply widget, reply terms or sales contract approval user that is already stored, converting it always gives a brand new entity marked as old. Any optional value the contract leaves null then falls back to the constructor's initial value, so what the stored record held is missing from the result. Callers who have already loaded the record need to convert a contract, or a list of contracts, onto it, with omitted optional values keeping what was loaded. A contract must never land on a different record. Existing conversions must give the same results as today.

The contract-to-entity direction in this adapter has one mode. As the header comment says, it builds a new entity, marks it old when the incoming Id is positive, and copies the values back. Optional values such as Name, TotalValue or the two parent-link ids of an approval user are copied only when the contract has them. A null therefore leaves whatever the new entity started with.

That null guard reads like a merge rule, but it has nothing to merge into. The entity comes fresh from its constructor, so leaving a value unchanged really means leaving the constructor's value. For a new record that is right. For a record with a positive Id, the caller gets an entity that claims to exist already while some of its values never came from the stored record. If that entity is saved as a whole, the omitted values are probably overwritten with defaults.

An approval user shows it well. Suppose the loaded record has Id 42, UserCode "u7", Approved false and SalesContractBuyerApprovalUsersId 310, and a contract arrives with Id 42, UserCode "u7", Approved true and both link ids null. Today Transform returns a new entity, marked old, with Approved true and the buyer link at its constructed value, which is probably null. The 310 is absent and nothing signals that. With the new behaviour, the same contract is written onto the loaded entity, which comes back with Approved true and the link still 310.

I considered giving Transform itself a different meaning, but it has no loaded entity to work with and its result is relied on across the service layer. It is also handed to TransformDataContractListToEntityList as a method group. So Transform keeps its signature and its results, and the merge gets its own name, TransformOntoExisting. A distinct name also shows at the call site that an existing object is going to be modified, which a second Transform overload would hide.

The adapter could also load the stored record itself, but these methods only map between objects, and data access would be a new responsibility for them. The caller knows whether the record is loaded and passes it in. When it passes null, TransformOntoExisting falls back to Transform, so a mixture of new and known records needs no branching outside. A null contract gives null, in line with the convention in the header.

The two paths must not drift apart in how they treat each field. I therefore move the field copying for the widget and for the approval user into a private CopyValuesToEntity overload each, and both Transform and TransformOntoExisting call it. The rule for nulls then lives in one place per type. In the approval user's Transform, Id is now assigned after the link ids instead of before them, which matches the widget. The assigned values are the same, and I see no reason for the order to matter in plain mapping.

Not every field is guarded, and I keep that as it is. UniqueIdentifier, Type, PPI and BaseState on the widget, and UserCode and Approved on the approval user, are always taken from the contract. An Approved flag of false is a legitimate answer and cannot be read as missing. The consequence is that a contract without a UserCode writes that null onto the loaded user as well. The contract stays authoritative for those fields, and the comments on the new methods say so.

Identity needs care. The single-item form compares existing.Id with dc.Id and throws an ArgumentException when they differ, before it writes anything. Without that check, a contract for record 42 passed together with entity 43 would silently change the wrong approval. The comparison is strict, so a contract with Id 0 is refused against entity 42 as well, because a contract for a new record should not land on a stored one. Two Ids of 0 are accepted, which lets a caller fill an entity that has not been saved yet.

TransformOntoExisting does not call MarkOld. The entity passed in already has its own state, and the mapping has no better information about it. Id needs no assignment either, since the check has just established that both sides agree. InternalUID does come from the contract, because it probably serves to match a returned object to the one that was sent.

Reply terms are the odd case. Their contract receives only InternalUID, the audit fields and Id, so there is nothing else to write back. That is exactly why the merge is useful there: Transform can only produce an entity without the actual terms, whereas TransformOntoExisting returns the loaded entity with its terms intact and the contract's InternalUID. No copy helper is needed for this type.

The list forms take the loaded entities as an IEnumerable and still go through TransformDataContractListToEntityList, this time with a lambda that looks up the matching entity for each contract. I match by Id and not by position, since nothing guarantees that the two sequences are in the same order. FindExisting searches only when the contract's Id is positive. Otherwise every contract with Id 0 would match the first unsaved entity in the sequence. Null entries in the sequence are skipped, and a null sequence counts as nothing loaded.

A contract with a positive Id that matches nothing is converted as it is today, giving a new entity marked old. The mapping cannot tell whether the record is gone or was simply not loaded, so that decision stays with the caller. Loaded entities that no contract mentions do not appear in the result, because the list represents the contracts. If two contracts carry the same Id, both are written onto the same instance and the later one prevails. The lookup scans the sequence once per contract, which is fine for the short lists I expect here. A dictionary would fail as soon as two unsaved entities shared Id 0.

The sequence parameter needs System.Collections.Generic, and the search needs System.Linq. IEnumerable keeps the parameter open to whatever collection the caller loaded into. EntityList is probably enumerable in that way too, but this should be checked when the first caller is written. The header comment also has to change, because it presently says that contract-to-entity conversion always builds a new entity and that lists always use a method group.

Tests should first pin Transform for the widget and the approval user, with every optional value set and with every one null, so that moving the copying changes nothing. For the merge, they should check that the same instance comes back, that link 310 survives a null and is replaced when the contract supplies another id, and that mismatched Ids throw and leave the entity untouched. A list test with contracts for Ids 42, 0 and 99 against loaded entities 42 and 43 should give the loaded 42, a new entity for 0 and a newly built one for 99. Entity 43 should be neither changed nor returned.

@@ -2,11 +2,15 @@
  * Converts three tendering entity types (procedure reply widget, reply terms and sales contract
  * approval user) to and from their create data contracts, both one at a time and as lists.
  * Entity-to-contract methods build a new contract and copy InternalUID, the audit fields and the
- * mapped values. Contract-to-entity methods build a new entity, mark it old when the incoming Id
- * is positive, and copy the values back. Each list overload hands the matching single-item
- * converter to a base-class helper as a method group. A null single input yields null.
+ * mapped values. The Transform contract-to-entity methods build a new entity, mark it old when the
+ * incoming Id is positive, and copy the values back. The TransformOntoExisting methods write the
+ * values onto an already loaded entity instead, so an optional value that the contract leaves null
+ * keeps what was loaded. Each list overload hands the matching single-item converter to a
+ * base-class helper, as a method group or a lambda. A null single input to convert yields null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using System.ServiceModel;
@@ -100,22 +104,8 @@
                 {
                     ent.MarkOld();
                 }
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
-                ent.Type = Transform(dc.Type);
-                if (dc.TypeLabel != null) ent.TypeLabel = dc.TypeLabel;
-                if (dc.Reference != null) ent.Reference = dc.Reference;
-                if (dc.Name != null) ent.Name = dc.Name;
-                ent.PPI = dc.PPI;
-                if (dc.SubmissionDateTime != null) ent.SubmissionDateTime = dc.SubmissionDateTime;
-                // BaseState is converted back through the matching Transform overload and is
-                // assigned without a guard, like Type above.
-                ent.BaseState = Transform(dc.BaseState);
-                if (dc.BuyerState != null) ent.BuyerState = CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(dc.BuyerState);
-                if (dc.BuyerFeedback != null) ent.BuyerFeedback = dc.BuyerFeedback;
-                if (dc.TotalValue != null) ent.TotalValue = dc.TotalValue;
-                if (dc.LastUserDateModified != null) ent.LastUserDateModified = dc.LastUserDateModified;
-                if (dc.NegotiationRoundNoticeUniqueIdentifier != null) ent.NegotiationRoundNoticeUniqueIdentifier = dc.NegotiationRoundNoticeUniqueIdentifier;
-                if (dc.StateLabel != null) ent.StateLabel = dc.StateLabel;
+                // Shared with TransformOntoExisting, so both paths treat null values the same way.
+                CopyValuesToEntity(dc, ent);
 
                 // The old-or-new decision above reads dc.Id, so assigning the Id here does not
                 // change that outcome.
@@ -126,12 +116,78 @@
         }
 
         /// <summary>
+        /// Writes a widget contract onto an already loaded entity and returns that same entity.
+        /// Optional values that are null in the contract keep what was loaded. Without a loaded
+        /// entity the contract is converted by Transform. Throws ArgumentException, before
+        /// anything is written, when the two Ids differ.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.Tendering.ProcedureReplyForReplyWidget TransformOntoExisting(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyForReplyWidgetCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.ProcedureReplyForReplyWidget existing)
+        {
+            if (dc == null) return null;
+            if (existing == null) return Transform(dc);
+            if (existing.Id != dc.Id)
+            {
+                throw new ArgumentException("The existing widget and the contract have different Ids.", "existing");
+            }
+
+            // The loaded entity keeps its own old-or-new state, so MarkOld is not called here.
+            existing.InternalUID = dc.InternalUID;
+            CopyValuesToEntity(dc, existing);
+            return existing;
+        }
+
+        /// <summary>
+        /// Copies the mapped widget values. UniqueIdentifier, Type, PPI and BaseState are always
+        /// taken from the contract. The others are skipped when null, which leaves the entity's
+        /// current value in place.
+        /// </summary>
+        private static void CopyValuesToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyForReplyWidgetCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.ProcedureReplyForReplyWidget ent)
+        {
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
+            ent.Type = Transform(dc.Type);
+            if (dc.TypeLabel != null) ent.TypeLabel = dc.TypeLabel;
+            if (dc.Reference != null) ent.Reference = dc.Reference;
+            if (dc.Name != null) ent.Name = dc.Name;
+            ent.PPI = dc.PPI;
+            if (dc.SubmissionDateTime != null) ent.SubmissionDateTime = dc.SubmissionDateTime;
+            // BaseState is converted back through the matching Transform overload and is
+            // assigned without a guard, like Type above.
+            ent.BaseState = Transform(dc.BaseState);
+            if (dc.BuyerState != null) ent.BuyerState = CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(dc.BuyerState);
+            if (dc.BuyerFeedback != null) ent.BuyerFeedback = dc.BuyerFeedback;
+            if (dc.TotalValue != null) ent.TotalValue = dc.TotalValue;
+            if (dc.LastUserDateModified != null) ent.LastUserDateModified = dc.LastUserDateModified;
+            if (dc.NegotiationRoundNoticeUniqueIdentifier != null) ent.NegotiationRoundNoticeUniqueIdentifier = dc.NegotiationRoundNoticeUniqueIdentifier;
+            if (dc.StateLabel != null) ent.StateLabel = dc.StateLabel;
+        }
+
+        /// <summary>
         /// List form of the contract-to-entity conversion, with the single-contract Transform
         /// applied to each element by the base helper.
         /// </summary>
         public static EntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyForReplyWidget> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyForReplyWidgetCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyForReplyWidget, AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyForReplyWidgetCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Converts each widget contract onto the loaded entity with the same Id. Contracts without
+        /// a match are converted by Transform, and loaded entities that no contract names are not
+        /// part of the result.
+        /// </summary>
+        public static EntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyForReplyWidget> TransformOntoExisting(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyForReplyWidgetCreateDataContract> dcs, IEnumerable<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyForReplyWidget> existing)
+        {
+            return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyForReplyWidget, AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyForReplyWidgetCreateDataContract>(dcs, dc => TransformOntoExisting(dc, FindExisting(dc, existing)));
+        }
+
+        private static AlneDex.Entities.Marketplace.Tendering.ProcedureReplyForReplyWidget FindExisting(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyForReplyWidgetCreateDataContract dc, IEnumerable<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyForReplyWidget> existing)
+        {
+            // Only a positive Id identifies a record. Id 0 would match any unsaved entity.
+            if (dc != null && dc.Id > 0 && existing != null)
+            {
+                return existing.FirstOrDefault(ent => ent != null && ent.Id == dc.Id);
+            }
+            return null;
         }
 
         /// <summary>
@@ -186,11 +242,47 @@
         }
 
         /// <summary>
+        /// Returns the loaded reply terms with the contract's InternalUID. The contract has no
+        /// other mapped values, so the loaded terms stay as they are. A missing entity and
+        /// differing Ids are handled as for the widget.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.Tendering.ReplyTerms TransformOntoExisting(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTermsCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.ReplyTerms existing)
+        {
+            if (dc == null) return null;
+            if (existing == null) return Transform(dc);
+            if (existing.Id != dc.Id)
+            {
+                throw new ArgumentException("The existing reply terms and the contract have different Ids.", "existing");
+            }
+
+            existing.InternalUID = dc.InternalUID;
+            return existing;
+        }
+
+        /// <summary>
         /// List form of the reply-terms contract-to-entity conversion.
         /// </summary>
         public static EntityList<AlneDex.Entities.Marketplace.Tendering.ReplyTerms> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTermsCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.ReplyTerms, AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTermsCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Converts each reply-terms contract onto the loaded entity with the same Id, or by
+        /// Transform when there is none.
+        /// </summary>
+        public static EntityList<AlneDex.Entities.Marketplace.Tendering.ReplyTerms> TransformOntoExisting(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTermsCreateDataContract> dcs, IEnumerable<AlneDex.Entities.Marketplace.Tendering.ReplyTerms> existing)
+        {
+            return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.ReplyTerms, AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTermsCreateDataContract>(dcs, dc => TransformOntoExisting(dc, FindExisting(dc, existing)));
+        }
+
+        private static AlneDex.Entities.Marketplace.Tendering.ReplyTerms FindExisting(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTermsCreateDataContract dc, IEnumerable<AlneDex.Entities.Marketplace.Tendering.ReplyTerms> existing)
+        {
+            if (dc != null && dc.Id > 0 && existing != null)
+            {
+                return existing.FirstOrDefault(ent => ent != null && ent.Id == dc.Id);
+            }
+            return null;
         }
 
         /// <summary>
@@ -244,15 +336,43 @@
                 {
                     ent.MarkOld();
                 }
-                ent.UserCode = dc.UserCode;
-                ent.Approved = dc.Approved;
+                // Shared with TransformOntoExisting, so both paths skip null links the same way.
+                CopyValuesToEntity(dc, ent);
                 ent.Id = dc.Id;
-                // As in the other direction, a null parent-link id leaves the entity's constructed
-                // value unchanged rather than clearing it.
-                if (dc.SalesContractBuyerApprovalUsersId != null) ent.SalesContractBuyerApprovalUsersId = dc.SalesContractBuyerApprovalUsersId;
-                if (dc.SalesContractSupplierApprovalUsersId != null) ent.SalesContractSupplierApprovalUsersId = dc.SalesContractSupplierApprovalUsersId;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Writes an approval-user contract onto an already loaded entity and returns that same
+        /// entity. A parent link that is null in the contract keeps its loaded value. A missing
+        /// entity and differing Ids are handled as for the widget.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.Tendering.SalesContractApprovalUser TransformOntoExisting(AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractApprovalUserCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.SalesContractApprovalUser existing)
+        {
+            if (dc == null) return null;
+            if (existing == null) return Transform(dc);
+            if (existing.Id != dc.Id)
+            {
+                throw new ArgumentException("The existing approval user and the contract have different Ids.", "existing");
+            }
+
+            existing.InternalUID = dc.InternalUID;
+            CopyValuesToEntity(dc, existing);
+            return existing;
+        }
+
+        /// <summary>
+        /// Copies the mapped approval-user values. UserCode and Approved are always taken from the
+        /// contract. A null parent-link id leaves the entity's current value unchanged rather than
+        /// clearing it.
+        /// </summary>
+        private static void CopyValuesToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractApprovalUserCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.SalesContractApprovalUser ent)
+        {
+            ent.UserCode = dc.UserCode;
+            ent.Approved = dc.Approved;
+            if (dc.SalesContractBuyerApprovalUsersId != null) ent.SalesContractBuyerApprovalUsersId = dc.SalesContractBuyerApprovalUsersId;
+            if (dc.SalesContractSupplierApprovalUsersId != null) ent.SalesContractSupplierApprovalUsersId = dc.SalesContractSupplierApprovalUsersId;
         }
 
         /// <summary>
@@ -264,5 +384,23 @@
             return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.SalesContractApprovalUser, AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractApprovalUserCreateDataContract>(dcs, Transform);
         }
 
+        /// <summary>
+        /// Converts each approval-user contract onto the loaded entity with the same Id, or by
+        /// Transform when there is none.
+        /// </summary>
+        public static EntityList<AlneDex.Entities.Marketplace.Tendering.SalesContractApprovalUser> TransformOntoExisting(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractApprovalUserCreateDataContract> dcs, IEnumerable<AlneDex.Entities.Marketplace.Tendering.SalesContractApprovalUser> existing)
+        {
+            return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.SalesContractApprovalUser, AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractApprovalUserCreateDataContract>(dcs, dc => TransformOntoExisting(dc, FindExisting(dc, existing)));
+        }
+
+        private static AlneDex.Entities.Marketplace.Tendering.SalesContractApprovalUser FindExisting(AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractApprovalUserCreateDataContract dc, IEnumerable<AlneDex.Entities.Marketplace.Tendering.SalesContractApprovalUser> existing)
+        {
+            if (dc != null && dc.Id > 0 && existing != null)
+            {
+                return existing.FirstOrDefault(ent => ent != null && ent.Id == dc.Id);
+            }
+            return null;
+        }
+
     }
 }
